The bandit job offers only two ways to play the minigame by eye: the player jumps for every key and coin he sees, or with `fail` he never jumps at all. There is no way to play a partly lost round, where some keys slip by and the rest are caught. Such a round matters most, because it is where the lost-key count, the safe and the coins interact.

Wanted: a `miss=N` option. With it, the player lets the first N keys he could have jumped for go by and plays normally otherwise. The report should say how many keys he let go and at which frames. Runs without the option must print exactly what they print today.

Today the player's eye is `JumpTarget`. Each frame it gathers the spilled keys (`ManboySpilledItem`) and the coins (`ManboyBonus`) whose colliders are enabled. It extrapolates each one from its position last frame, stored in the static `seen` dictionary, and returns the first whose predicted offset from the hero is between 70 and 640 above him and within 40 sideways. In `BanditJob`, when the hero is on the log with nothing pressed and no `jumps` list was given, that result becomes `target` and the press starts. `fail` skips the whole branch, so the hero never jumps, for keys or for coins. Nothing lies between all and nothing.

The gap is therefore a missing way for the simulated player to pass over particular keys. The natural place for the choice is the branch that already turns `seenTarget` into a press. I want a count, read with `o.Int("miss", 0)` like the other numeric options. When `seenTarget` is a key and fewer than `miss` keys have been passed over, the player records it and does not press. Otherwise he acts as before.

Recording alone is not enough. A key that is let go stays a valid target for several frames as it passes overhead, so `JumpTarget` would keep returning it. Because `JumpTarget` stops at the first hit, that key would also hide any coin behind it. `JumpTarget` has to skip the entities the player has chosen to pass over. I give it an optional second parameter, a collection of those entities, defaulting to null, so that the existing one-argument form still compiles and behaves the same. Inside, the skip joins the existing `found != null || !seen.TryGetValue(...)` guard. It comes after `now[t] = pos`, so a let-go key is still tracked in `seen` and its motion stays known. I keep the passed-over keys in a `HashSet<BasicSimpleEntity>`, which the existing `System.Collections.Generic` import already covers, and the frames at which they were let go in a `List<int>` for the report.

I considered a simpler rule that ignores every key once the count is reached, or filters keys out inside `JumpTarget` by kind. Neither gives "the first N, then play normally", which is the realistic case: a player who fumbles early and then recovers. A per-entity set also keeps the count exact. A key is counted once, at the first frame the player could have jumped for it from the log, and never again.

The decision must sit in the on-log, nothing-pressed branch and not right after `JumpTarget` is called. `JumpTarget` runs every frame, airborne ones included. Counting keys seen while he is in the air would spend the misses on keys he could not have taken anyway. With the decision in that branch, `miss` means keys he had a real chance at.

There are a few edge cases. With `fail`, the branch never runs, so nothing is let go and the count stays 0. With an explicit `jumps` list, `presses.Count > 0`, so the new condition is false and the pressed frames rule as before. `miss` applies only to play by eye, and the job's comment should say so. A key that is let go can still be collected if the hero brushes it while jumping for something else. That is fine, because the "collected" figure comes from `TouchCount` and stays truthful. On the frame a key is let go there is no press. Any coin that `JumpTarget` did not reach that frame, because it stopped at the key, is found on the next frame with its motion still known.

For the report I extend the existing "keys" line instead of adding a new one, since it already holds spilled, collected and lost. The extra text ", let go N at frames a, b" appears only when `miss > 0`, so default runs print the same string. I build the frame list with a small loop instead of `string.Join` over a `List<int>`, whose generic overload may not exist on the runtime the project targets.

Take two example runs. With no `miss`, the default 0 makes `letGo.Count < miss` false, `target = seenTarget` runs as today, `JumpTarget` receives an empty set that skips nothing, and the keys line reads "spilled X, collected Y, lost Z" as now. With `miss=1`, suppose the first key becomes reachable from the log at frame 40. Today the hero presses at frame 40 and holds until `Reached`. Under the new lines the key is added to the set, 40 is recorded, and no press happens. From frame 41 on, `JumpTarget` passes over that key and returns the next key or coin, and the hero jumps for that as usual. The line ends with ", let go 1 at frames 40".

Besides the code, two comments need updating so they stay true. The comment above `JumpTarget` should say that the keys the player means to let go are passed over. The comment above `BanditJob` should describe `miss=N` next to `fail`.

A test should pin down three things. A run with `miss=1` lets go exactly one key and, given more than one key, still collects at least one. A default run's keys line has no "let go" part. Combining `miss` with `fail` or with `jumps=` reports "let go 0". Callers that only use `BanditPrefabs` and `EnterBandit` are unaffected, since neither function changes.

@@ -58,9 +58,10 @@
 	}
 
 	// The player's eye: a key not yet taken or a shown coin that a jump would meet above the hero, seen
-	// from its motion since the last frame (a jump rises about 30 a frame).
+	// from its motion since the last frame (a jump rises about 30 a frame); the ones in letGo, which he
+	// means to let go by, are passed over (but still followed, so their motion stays known).
 	static Dictionary<BasicSimpleEntity, Vector2> seen = new Dictionary<BasicSimpleEntity, Vector2>();
-	public static BasicSimpleEntity JumpTarget(MainChar hero) {
+	public static BasicSimpleEntity JumpTarget(MainChar hero, ICollection<BasicSimpleEntity> letGo = null) {
 		List<BasicSimpleEntity> targets = new List<BasicSimpleEntity>();
 		foreach (ManboySpilledItem k in Object.FindObjectsOfType<ManboySpilledItem>()) if (k.col.enabled) targets.Add(k);
 		foreach (ManboyBonus c in Object.FindObjectsOfType<ManboyBonus>()) if (c.col.enabled) targets.Add(c);
@@ -69,7 +70,7 @@
 		foreach (BasicSimpleEntity t in targets) {
 			Vector2 pos = t.transform.position, last;
 			now[t] = pos;
-			if (found != null || !seen.TryGetValue(t, out last)) continue;
+			if (found != null || letGo != null && letGo.Contains(t) || !seen.TryGetValue(t, out last)) continue;
 			Vector2 at = pos + (pos - last) * Mathf.Max(2f, (pos.y - hero.y) / 30f) - (Vector2)hero.transform.position;
 			if (at.y > 70f && at.y < 640f && Mathf.Abs(at.x) < 40f) found = t;
 		}
@@ -84,14 +85,17 @@
 
 	// The hero lands on the bandit gummy and rides the log; the player jumps when a key or a coin is
 	// about to pass over him (or presses at the given frames of the minigame, jumps=30,90, held `hold`
-	// frames; with `fail` he lets the keys go). With airJump=N, the first jump from frame N gets a
-	// second press in the air, held until he lands.
+	// frames; with `fail` he lets the keys go). With miss=N, playing by eye, he lets the first N keys
+	// he could jump for from the log go by, and plays on as usual after. With airJump=N, the first jump
+	// from frame N gets a second press in the air, held until he lands.
 	[Job("bandit")]
 	static void BanditJob(Options o) {
 		BootScene();
 		MainChar hero = HeroLevel(o.Float("speed", 20f));
 		BanditPrefabs();
-		int frames = o.Int("frames", 500), holdFor = o.Int("hold", 12), airJump = o.Int("airJump", -1);
+		int frames = o.Int("frames", 500), holdFor = o.Int("hold", 12), airJump = o.Int("airJump", -1), miss = o.Int("miss", 0);
+		HashSet<BasicSimpleEntity> letGo = new HashSet<BasicSimpleEntity>();
+		List<int> letGoAt = new List<int>();
 		bool fail = o.Flag("fail");
 		List<int> presses = new List<int>();
 		foreach (string t in o.Str("jumps", "").Split(',')) if (t != "") presses.Add(int.Parse(t));
@@ -114,7 +118,7 @@
 		for (; k < frames; k++) {
 			bool riding = hero.currentState == bandit, onLog = riding && hero.vY == 0f && lastVY <= 0f;
 			lastVY = hero.vY;
-			BasicSimpleEntity seenTarget = JumpTarget(hero);
+			BasicSimpleEntity seenTarget = JumpTarget(hero, letGo);
 			if (target != null && Reached(hero, target) || k == releaseAt) {
 				Host.Release();
 				target = null;
@@ -128,7 +132,10 @@
 				releaseAt = k + 3;
 			} else if (target == null && releaseAt == -1 && onLog && !fail) {
 				if (presses.Count > 0 && presses.Contains(k)) releaseAt = k + holdFor;
-				else if (presses.Count == 0) target = seenTarget;
+				else if (presses.Count == 0 && seenTarget is ManboySpilledItem && letGo.Count < miss) {
+					letGo.Add(seenTarget);
+					letGoAt.Add(k);
+				} else if (presses.Count == 0) target = seenTarget;
 				if (target != null || releaseAt >= 0) {
 					Host.Press();
 					if (airJump >= 0 && k >= airJump && airPress < 0) airPress = k;
@@ -149,7 +156,9 @@
 			if (bag == null && (bag = Object.FindObjectOfType<CashBag>()) != null) bagMoney = bag.money;
 		}
 		Print("tutorial shown", UI.GetPage("pop_tutoBandit").gameObject.activeSelf);
-		Print("keys", "spilled " + SpawnCount.Of("ManboyTotem") + ", collected " + TouchCount.Of("ManboyTotem") + ", lost " + lost);
+		string letGoFrames = "";
+		foreach (int at in letGoAt) letGoFrames += (letGoFrames == "" ? " at frames " : ", ") + at;
+		Print("keys", "spilled " + SpawnCount.Of("ManboyTotem") + ", collected " + TouchCount.Of("ManboyTotem") + ", lost " + lost + (miss > 0 ? ", let go " + letGo.Count + letGoFrames : ""));
 		Print("result", opened >= 0 ? "success: safe opened at frame " + opened : "failure: " + (timeUp < 0 ? "no time up" : "time up at frame " + timeUp) + ", log " + (ManboyLog.instance.vX < 0 ? "retreating" : "kept"));
 		Print("coins spawned", SpawnCount.Of("ManboyMinorCash") + " minor, " + SpawnCount.Of("ManboyImportantCash") + " important");
 		Print("coins collected", TouchCount.Of("ManboyMinorCash") + " minor, " + TouchCount.Of("ManboyImportantCash") + " important");
